When an old program fades out, 16-bit channel pairs can come out wrong if one half is canvas- or oscillator-driven. If only the coarse half is driven, the fine half is never written, so the output carries whatever byte the buffer held before. If only the fine half is driven, its value depends on whether it sits below or above its coarse channel. A pair with a negative fine channel fails outright instead of fading its coarse byte alone. Every slot should get a defined value on every frame, and driven channels should always be live, so fixtures don't jump mid-fade.

The class summary promises that canvas- and oscillator-driven channels are always live and that a 16-bit pair blends over both bytes. Each rule holds on its own. They break where they meet: in a pair where one half is driven and the other is not. The loop decides slot by slot, while a pair spans two slots, and the two halves make assumptions about each other that the flags do not guarantee.

The worst case is a driven coarse half. The first test sees the driven class, stores the live byte and continues, so the pair branch never runs for that slot. When the loop reaches the fine slot, which has only the fine class, it sees that a captured universe exists and skips the write, trusting the coarse branch to supply the value. Nobody supplies it. The comment at the top of the universe loop says every one of the 512 slots is written, and in this case that is false.

Take coarse slot 10 as canvas-driven and slot 11 as its fine half, live bytes 0x12 and 0x34, a captured universe present, and a buffer whose slot 11 holds 0x7F. Today slot 10 becomes 0x12, slot 11 stays 0x7F, and the fixture receives 0x127F instead of 0x1234. With a freshly zeroed buffer it would receive 0x1200, which is quieter but equally wrong. MergeService hands in a buffer called outputBuf, which is probably reused from frame to frame, so the leftover byte could be from an older frame.

The mirror case is a driven fine half with a blending coarse half. Here the fine slot is written twice, once live by the first test and once blended by the pair branch, and the later write wins. If the fine slot comes after the coarse slot the result is live, as promised. If it comes before, the blended byte replaces the live one. The patch layout of a fixture should not decide whether an oscillator shows through.

With numbers: FromValue16 is 0x0000, the live coarse byte is 0x10, the live fine byte is 0x80 and progress is 0.5. The live value is 0x1080, so the blend gives 0x0840. With coarse at 4 and an oscillator-driven fine at 5, slot 5 ends as 0x80. Swap them, with fine at 4 and coarse at 5, and slot 4 ends as 0x40. I want 0x80 in both layouts. The coarse byte is 0x08 either way and stays so.

The third gap sits in the same pair branch. The guard before the fine write accepts only channels from 0 to 511, and its comment says that only the coarse byte is written otherwise. The read of the live fine byte a few lines earlier checks only the upper end. A FineChannel of -1 passes that comparison, and indexing the live span with it throws before the guard is reached. So the coarse-only behaviour the comment describes cannot happen for a negative channel.

For the unwritten slot, the simplest sound rule is to start every universe as a complete live frame and let the channel loop overwrite only what blends. The fine slot can then be skipped unconditionally: if its coarse partner blends, the partner writes it, and if not, it already holds its live byte. The live padding with zero moves along with it, so short live universes still come out as 512 defined slots. The separate live stores in the driven branch and at the end of the loop then have no work left, and I drop them.

The alternative is to have the fine branch find its coarse partner and ask whether that one blends. The lookup used here goes from a coarse slot to its pair, so the reverse direction would need new support in the plan. Writing live unconditionally in the fine branch is no good either, because it would destroy the blended byte whenever the fine slot follows the coarse one. Having the driven coarse branch also write its fine partner would work only if every driven slot were checked for being a pair start, and it would still leave a fine slot without a partner unwritten.

For the driven fine half, the pair branch has to look at the fine slot's own flags before storing into it. That is the same question the first test in the loop asks about the current slot, so I put it in a small private helper, IsAlwaysLive, and both places use it. The range check is worked out once, ahead of the read, and serves both the read and the write, so the two can no longer disagree. The flags are looked up only after the range check has passed, which keeps the index inside the current universe.

I considered making both halves live as soon as either one is driven. For a driven coarse half that is effectively what the live fill gives, since blending a fine byte under a live coarse byte has no meaning. For a driven fine half I leave the coarse byte blending, because making it live would cause a visible jump at the start of the fade that does not exist today. The interpolation itself, including its truncation, is not touched.

One consequence needs care. With no final live store, a slot written by a coarse partner but lacking the fine class would keep the blended byte when it comes later in the loop. The plan probably flags the fine half of every pair, so I do not expect this to arise, but it is worth checking there. Filling first also means a second pass over 512 slots per universe, which is a plain byte copy and should be cheap beside the flag tests. The live bytes used for blending still come from the live snapshot, not from the buffer, so the fill cannot disturb the arithmetic.

Tests should begin with a buffer filled with a marker such as 0x7F, because a zeroed one can hide the missing write. One case pins a driven coarse half with an undriven fine half and expects 0x12 and 0x34. Another runs the oscillator-driven fine half on both sides of its coarse slot and expects 0x80 each time, with 0x08 in the coarse slot. A third uses a fine channel of -1 and expects a blended coarse byte and no exception. An ordinary undriven pair should still give 0x08 and 0x40 for the same inputs, and a universe with no captured data should come out entirely live.

@@ -7,6 +7,9 @@
 /// Canvas- and oscillator-driven channels are always live, 16-bit pairs are
 /// blended in value space across both bytes, delta channels are lerped from
 /// the captured value toward the live value, and all other channels are live.
+/// A pair whose coarse half is canvas- or oscillator-driven is live in both
+/// halves. If only the fine half is driven, that half stays live while the
+/// coarse half still blends.
 /// </summary>
 public static class ProgramFadeBlend
 {
@@ -69,6 +72,18 @@
             ReadOnlySpan<byte> liveBytes = liveSnapshot.GetUniverse(universeId);
             int offset = universeId * ProgramFadeChannelPlan.ChannelsPerUniverse;
 
+            // The universe starts out as a complete live frame, and the channel loop below only
+            // overwrites the slots that blend. A slot that no rule writes is therefore live and
+            // never keeps a byte from an earlier use of the buffer.
+            for (int channelId = 0;
+                 channelId < ProgramFadeChannelPlan.ChannelsPerUniverse;
+                 channelId++)
+            {
+                buffer[offset + channelId] = (byte)(channelId < liveBytes.Length
+                    ? liveBytes[channelId]
+                    : 0);
+            }
+
             // A missing, default or empty captured universe turns every non-live class into plain
             // live output, because there is no start value to blend from.
             bool capturedHasUniverse =
@@ -94,26 +109,19 @@
 
                 // Canvas-driven and oscillator-driven channels are always
                 // live.
-                if ((channelClass
-                        & (ProgramFadeChannelPlan.ChannelClassCanvasDriven
-                           | ProgramFadeChannelPlan.ChannelClassOscillatorDriven))
-                    != 0)
-                {
-                    buffer[slotIndex] = liveByte;
+                if (IsAlwaysLive(channelClass))
+                {
                     continue;
                 }
 
                 // The fine half of a 16-bit pair is written by its coarse
-                // channel; without a captured universe it is live.
+                // channel when the pair blends, before or after this slot.
+                // When the pair does not blend, because the coarse channel
+                // is always live or there is no captured universe, the slot
+                // keeps the live byte it started with.
                 if ((channelClass
                         & ProgramFadeChannelPlan.ChannelClassSixteenBitFine) != 0)
                 {
-                    // With a captured universe the fine byte is skipped here, and its value comes
-                    // from the coarse branch, whether or not that runs before or after this slot.
-                    if (!capturedHasUniverse)
-                    {
-                        buffer[slotIndex] = liveByte;
-                    }
                     continue;
                 }
 
@@ -129,8 +137,13 @@
                     // the two can disagree.
                     ushort start = pairInfo.FromValue16;
                     byte coarseLive = liveByte;
+                    // Guards both the read of the live fine byte and the write of the blended one.
+                    bool fineInUniverse =
+                        pairInfo.FineChannel >= 0
+                        && pairInfo.FineChannel < ProgramFadeChannelPlan.ChannelsPerUniverse;
                     byte fineLive = (byte)(
-                        pairInfo.FineChannel < liveBytes.Length
+                        fineInUniverse
+                        && pairInfo.FineChannel < liveBytes.Length
                             ? liveBytes[pairInfo.FineChannel]
                             : 0);
                     // Recombines live coarse and fine into one value; coarse 0x12 with fine 0x34
@@ -143,9 +156,12 @@
                         start + (end - start) * progress);
                     buffer[slotIndex] = (byte)(value >> 8);
                     // A fine channel outside 0 to 511 would land in another universe's slots, so
-                    // only the coarse byte is written then.
-                    if (pairInfo.FineChannel >= 0
-                        && pairInfo.FineChannel < ProgramFadeChannelPlan.ChannelsPerUniverse)
+                    // only the coarse byte is written then. A fine slot that is itself canvas- or
+                    // oscillator-driven keeps its live byte, whether it lies below or above the
+                    // coarse slot.
+                    if (fineInUniverse
+                        && !IsAlwaysLive(
+                            plan.GetChannelFlags(offset + pairInfo.FineChannel)))
                     {
                         buffer[offset + pairInfo.FineChannel] =
                             (byte)(value & 0xFF);
@@ -164,10 +180,9 @@
                     // Lerp truncates toward zero; from 200 toward 100 at progress 0.5 gives 150,
                     // and at progress 0 the captured byte is kept.
                     buffer[slotIndex] = (byte)(fromByte + (liveByte - fromByte) * progress);
-                    continue;
-                }
-
-                buffer[slotIndex] = liveByte;
+                }
+
+                // Every other slot keeps the live byte it started with.
             }
         }
 
@@ -179,4 +194,16 @@
             buffer,
             universeCount);
     }
+
+    /// <summary>
+    /// True for canvas- and oscillator-driven slots, which never blend,
+    /// not even as one half of a 16-bit pair.
+    /// </summary>
+    private static bool IsAlwaysLive(byte channelClass)
+    {
+        return (channelClass
+                & (ProgramFadeChannelPlan.ChannelClassCanvasDriven
+                   | ProgramFadeChannelPlan.ChannelClassOscillatorDriven))
+            != 0;
+    }
 }
